Starting audio with a mistyped IP address fails halfway. The compression setting is already applied, or the user already asked about it, before the address is rejected, and the resulting error never says which address or which part is wrong. A bad address should be refused before anything goes to the device, with an error that quotes the address and explains the problem. Valid and empty addresses must behave as they do now.

SetAudioEnable calls SetAudioCompression before it looks at incomingIpAddress. Only afterwards does it split the text on dots and hand four sections to byte.Parse. If the address is malformed, the method throws after the compression step has already run, so the device can receive a new compression setting with no matching audio enable command. The summary also says the user can decline compression, so someone may answer that question only to have the call fail on the address.

The errors themselves are poor too. With "192.168.1" the present code fills three octets and then fails on ipSections[3] with an IndexOutOfRangeException, which says nothing about an address. With "192.168.1.300" byte.Parse throws an OverflowException, and with "192.168.x.20" a FormatException, neither of which quotes the whole address. One kind of mistake surfaces as three exception types, depending on how the text is wrong. Under the new code all three give a FormatException. The first says the address needs four parts separated by dots; the second quotes the full address and says part 4, "300", must be a number from 0 to 255; the third does the same for part 3, "x".

The cure for the half-finished state is ordering: build the whole payload first, then call SetAudioCompression, then send command 0x28. The two calls keep their relative order, and the result of SetAudioCompression is still ignored, so audio is enabled even when compression is declined, as the summary promises. Catching the parse error and carrying on with zero octets would be worse, because an empty address already produces zeros and a typo would silently pass for that choice. I pick FormatException because byte.Parse already throws it for non-numeric parts, so code prepared for that case keeps working. A caller that specifically catches IndexOutOfRangeException or OverflowException from this method would notice the difference; I think that is unlikely, but it is worth checking.

I considered IPAddress.Parse, but it accepts forms such as IPv6 text and shortened IPv4 addresses, which do not map onto this four-part rule. byte.TryParse without extra arguments follows the same number rules as byte.Parse, so every section that parses today still parses. Text with more than four parts is accepted today with the surplus ignored, and I leave that alone, since tightening it is a separate decision. For port 5000 and "192.168.1.20" the payload is 0x88, 0x13, 192, 168, 1, 20, 1 both before and after.

A test should use a small derived control, because the method is protected, and give it a command queue. For each malformed address above it should expect a FormatException whose message contains the address, and find the queue still empty. For a valid address it should find the compression command ahead of the audio command, with the payload bytes just given. A null or empty address should still leave the four octets at 0 and throw nothing.

@@ -359,10 +359,12 @@
         /// the enable flag; with a null or empty address the octets stay 0. Example: port 5000
         /// gives 0x88, 0x13.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The address has fewer than four parts, or one of the first four is not a number from 0
+        /// to 255. Thrown before either command is queued.
+        /// </exception>
         protected void SetAudioEnable(int ipPort, string incomingIpAddress, bool compress)
         {
-            SetAudioCompression(compress);
-
             byte[] data = new byte[7];
 
             data[0] = (byte)(ipPort & 0xff);
@@ -370,16 +372,26 @@
 
             if (!string.IsNullOrEmpty(incomingIpAddress))
             {
-                // Expects dotted four-part decimal text; fewer than four parts or a part outside 0
-                // to 255 throws from the indexer or byte.Parse.
+                // Expects dotted four-part decimal text; parts after the fourth are ignored.
                 string[] ipSections = incomingIpAddress.Split(new char[] { '.' });
-                data[2] = byte.Parse(ipSections[0]);
-                data[3] = byte.Parse(ipSections[1]);
-                data[4] = byte.Parse(ipSections[2]);
-                data[5] = byte.Parse(ipSections[3]);
+                if (ipSections.Length < 4)
+                    throw new FormatException("Audio IP address \"" + incomingIpAddress +
+                        "\" needs four parts separated by dots.");
+
+                for (int i = 0; i < 4; i++)
+                {
+                    byte octet;
+                    if (!byte.TryParse(ipSections[i], out octet))
+                        throw new FormatException("Audio IP address \"" + incomingIpAddress + "\" is not valid: part " +
+                            (i + 1).ToString() + " (\"" + ipSections[i] + "\") must be a number from 0 to 255.");
+                    data[i + 2] = octet;
+                }
             }
 
             data[6] = 1; // Enable audio at the same time
+
+            // Nothing is queued until the address has been accepted
+            SetAudioCompression(compress);
             SendCommand(0x28, data);
         }
 
